During a player's turn the timer text looks the same whether thirty seconds or two seconds are left, so it is easy to miss that time is running out. When a turn time limit applies, the countdown should change colour once the remaining time falls below a short threshold. It should go back to its normal look afterwards. The threshold and colour should be configurable, and it should be possible to turn the warning off.

In `Update`, while `state` is `PlayerTurn`, the visualization works out `timeLeft` from `turnStartTime`. With a positive `rules.turnTimeLimit` it writes the clamped remaining seconds into `battleScreen.timerText` and the fraction into `playerTurnTimeProgressBar`. With a limit of zero or less it counts elapsed time up. Nothing in that block reacts to how little time is left, so the only cue is the number and the bar slowly shrinking. For the local player that is the moment a timeout costs the turn, so a visual warning belongs right there, next to the timer update.

I will add two public fields on the visualization: `turnTimeWarningSeconds`, defaulting to 5, and `turnTimeWarningColor`, defaulting to red. Because the class is a component, both can be tuned in the inspector per game variant without touching `M3VisSettings`, which other code and assets depend on. A value of zero or less disables the warning. The timer's normal colour comes from the screen prefab, and I do not want to override it with a hard-coded "normal" colour. So I capture `timerText.color` the first time a player turn is drawn, keep it in a private nullable `Color`, and restore it from there.

The warning applies only when `rules.turnTimeLimit > 0`. In count-up mode `timeLeft` is really time passed, so a low value means the turn just started, and tinting it would be wrong. Restoring matters too. When a turn ends, by `SendPlayerTurn` or by `HandlePlayerTurnFinishedEvent`, the state leaves `PlayerTurn` and the timer stops being written. Without a reset, a red timer would stay red through `ShowTurn` and Idle. So in every non-`PlayerTurn` frame where a colour was captured, I put the default back and clear the capture. The next turn then recaptures the untouched prefab colour, and idle frames do no work. The restore also checks `battleScreen != null`, since `Dispose` nulls it.

Example with a limit of 30. Twelve seconds after the turn starts, `timeLeft` is 18: the text shows 18, the bar is at 0.6 and the colour stays the default, the same as today. At 27 seconds `timeLeft` is 3: today it is drawn in the prefab colour, and now it is drawn in `turnTimeWarningColor`. The comparison uses the float `timeLeft` with `<=`, while the text shows `(int)timeLeft`. At 24.5 seconds passed the text reads 5 but stays the default colour, and it turns red once exactly 5 or fewer seconds remain. With a limit of 0 the colour never changes.

A test should pin down four things. The colour is the warning colour only when the limit is positive and `timeLeft` is at or below the threshold. It never changes in count-up mode or when the threshold is zero. And it returns to the captured prefab colour once the state leaves `PlayerTurn`.

@@ -70,8 +70,14 @@
 		public PlayerViewCollection playerViewCollection;
 		public M3BoardView boardView;
 
+		// Remaining turn seconds at or below which the timer is tinted. Zero or less disables the warning.
+		public float turnTimeWarningSeconds = 5f;
+		public Color turnTimeWarningColor = Color.red;
+
 		private DateTime turnStartTime;
 		private VisState _state;
+		// Timer colour from the screen prefab, captured on the first drawn turn frame.
+		private Color? timerDefaultColor;
 
 		protected M3GameVisualization()
 		{
@@ -162,6 +168,21 @@
 				{
 					battleScreen.playerTurnTimeProgressBar.fillAmount = timeLeft / rules.turnTimeLimit;
 				}
+
+				if (timerDefaultColor == null)
+				{
+					timerDefaultColor = battleScreen.timerText.color;
+				}
+
+				// Only a countdown can run low; in count-up mode timeLeft is the time passed.
+				var lowTime = rules.turnTimeLimit > 0 && turnTimeWarningSeconds > 0
+					&& timeLeft <= turnTimeWarningSeconds;
+				battleScreen.timerText.color = lowTime ? turnTimeWarningColor : timerDefaultColor.Value;
+			}
+			else if (timerDefaultColor != null && battleScreen != null)
+			{
+				battleScreen.timerText.color = timerDefaultColor.Value;
+				timerDefaultColor = null;
 			}
 
 			// Events wait in the listener until the turn animation finishes and the state returns
